The logger info class gives callers bare framework exceptions, or nothing useful, when its data is bad or it is misused. Logger content with more than 50 entries fails with an IndexOutOfRangeException after the previous entries are already gone. A device option that is not a valid byte gives a format error with no hint of which device it belongs to. An instance that was never populated claims to have a logger for type 0 and then crashes on lookup. The 0xFF empty-slot marker behaves the same way when asked for. Each of these cases should get a clear, specific outcome instead.

This class keeps two parallel arrays of 50 slots. One is `logger_device_info`, which holds the entries. The other is `device_type`, which mirrors each entry's type and uses 0xFF for slots that hold nothing. The lookups `is_there_logger_for_type` and `get_logger_device_info` only scan `device_type`, and once the type matches, `get_logger_device_info` reads `logger_device_info[i]` in its first pass without further checks. That only works if every slot whose `device_type` value equals the requested type really holds an entry. Most of the failure modes I want to fix come from breaking that assumption, and the rest come from unhelpful exceptions while the content is read.

First, `populate` clears all 50 slots of `device_type` to 0xFF. It then copies entries until `content.DeviceInfo.Length` is reached. If the content holds 51 entries, the copy loop throws IndexOutOfRangeException at index 50, and the existing comment says so. By that point the old types are wiped and 50 new entries are copied. The instance is left holding a truncated version of data that was rejected. The exception also says nothing about a capacity limit. A null entry in `DeviceInfo` fails in the same loop with a NullReferenceException, halfway through the copy.

My plan is to check the whole content before touching any slot. The checks are a null argument, a null entry list, more entries than `logger_device_info.Length`, and any null entry. Each failure throws an ArgumentException with parameter name "content", and the count and entry checks give a message with the count or the entry position. A null `content` throws ArgumentNullException. If nothing fails, the clear-and-copy code below runs exactly as before. Content that loads today still loads the same way. For 51 entries, the outcome changes from IndexOutOfRangeException with a half-replaced state to "Logger content holds 51 device entries, but at most 50 are supported.", and the earlier entries stay in place. That difference is something a caller can see, so the task names it.

I thought about also rejecting entries whose DeviceType is 0xFF, since that value collides with the empty marker. Content like that loads today, and lookups for other types still work on it. Rejecting it in `populate` would break a load that currently succeeds. So I leave it alone and handle 0xFF on the lookup side.

Second, `device_type` is declared as `new Byte[50]`, which starts as all zeros, not 0xFF. Until `populate` runs, every slot looks like a type-0 entry. `Upgrade` keeps a static instance created with the parameterless constructor, so an unpopulated instance is probably reachable. On such an instance, `is_there_logger_for_type(0)` returns true. `get_logger_device_info(0, 1.0f)` then reads `logger_device_info[0].RequiredFw` on a null slot and throws NullReferenceException. A parameterless constructor that sets every slot to 0xFF fixes this at the source. With it, the same calls return false and null, which is what "no logger loaded" should mean. `SifFile` and `Upgrade` construct the class with `new DorlavioLoggerInfo()`, and that call still compiles and now starts in the documented empty state.

I prefer this to adding null-slot checks inside the scan loops. A null check there would hide the symptom in `get_logger_device_info`, but `is_there_logger_for_type(0)` would still say true. The main form uses that answer to enable logger access before it calls the lookup with the same type. Fixing the initial state keeps the two methods in agreement.

Third, the requested type can be 0xFF itself. With three entries loaded, slots 3 through 49 carry 0xFF, so `is_there_logger_for_type(0xFF)` returns true. `get_logger_device_info(0xFF, …)` then walks into slot 3. `populate` never clears `logger_device_info`, so that slot is either null, which gives a NullReferenceException, or a stale entry from an earlier, longer populate, which gives silently wrong data.

The fix has two parts. `is_there_logger_for_type` returns false straight away for 0xFF, because the marker never names a logger. `get_logger_device_info` throws ArgumentException with parameter name "type" before it scans anything. I make the lookup throw rather than return null because asking for the marker is a caller error, and null already means "no entry fits this firmware". The presence check just answers honestly. A caller that checks first, as the main form does, never reaches the throw.

With these guards in place, the invariant holds every time a lookup runs: a slot whose `device_type` value matches a requested type other than 0xFF always holds an entry from the latest successful `populate`. The existing `logger_device_info[i] != null` test in the second pass stays. It is harmless, and I leave conditions that need no change untouched.

Fourth, both passes of `get_logger_device_info` call `Byte.Parse(item.DeviceOption)` on text that comes from the logger content. If an option is "abc", "300" or missing, the caller gets a plain FormatException, an OverflowException or an ArgumentNullException. None of these says which device type or which text was at fault, so it is hard to find the broken item in the content. I plan a small private static helper, `parse_device_option`, which both passes call in place of `Byte.Parse`. It uses `Byte.TryParse` with the same default styles and culture as `Byte.Parse`, so every value accepted today is accepted now with the same numeric result. On failure it throws a FormatException whose message quotes the option text and gives the device type. For type 3 with option "abc", the message changes from the framework's generic format text to "Logger device option "abc" for device type 3 is not a number from 0 to 255." Overflowing or missing options now arrive as FormatException too. A caller catching OverflowException or ArgumentNullException specifically would notice this, so the task describes the outcome as a clear, specific error instead.

I thought about validating every option once inside `populate` instead. That would reject content whose only bad option sits under a type nobody looks up. That content loads and works today, and the change would break it. Parsing at lookup time keeps the current scope of the failure and only makes the failure readable.

The comments have to match the new behaviour. The class header now says that all slots start empty and that 0xFF is never accepted as a type. The `populate` comment no longer promises an IndexOutOfRangeException. It describes checking before touching any slot, and it keeps the existing explanation that later slots are marked empty. The first-pass comment gains a sentence about how an invalid option is reported. The second-pass comment still says it repeats the first pass's choice, and it does, because both passes now parse through the same helper.

A test should pin down several cases. An unpopulated instance answers false for type 0 and returns null for its lookup. Populating 51 entries after a valid 2-entry load throws ArgumentException, and the original 2 entries can still be looked up. A null entry at position 1 is reported with that position. Type 0xFF gives false from the presence check and ArgumentException from the lookup. An option "abc" under the requested type, with a specific `device_option` such as 2, produces the FormatException naming type 3 and "abc". Valid content of up to 50 entries, including the RequiredFw selection example from the existing comment (1.0, 2.5 and 3.0 with firmware 2.7, selecting 2.5), must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds up to 50 logger device entries copied by populate and picks the one that fits a device
  * type, option and firmware version. device_type mirrors the entries' types, with 0xFF marking
- * empty slots, so lookups scan it instead of the entries. The index field is a loop counter shared
- * by populate and is_there_logger_for_type, and each call resets it before use.
+ * empty slots, so lookups scan it instead of the entries. All slots start empty, and 0xFF is
+ * never accepted as a device type to look up. The index field is a loop counter shared by
+ * populate and is_there_logger_for_type, and each call resets it before use.
  */
 using System;
 
@@ -14,10 +15,41 @@
         Byte[] device_type = new Byte[50];
         int index;
 
+        public DorlavioLoggerInfo()
+        {
+            // Slots start empty, so an instance that was never populated reports no logger for
+            // any type instead of matching type 0 against entries that do not exist.
+            for (int i = 0; i < device_type.Length; i++)
+            {
+                device_type[i] = 0xFF;
+            }
+        }
+
         internal void populate(DorlavioXmlLoggerData content)
         {
-            // Marks all 50 slots empty first, so slots beyond the new content read as unused. More
-            // than 50 entries in content throws IndexOutOfRangeException in the copy loop.
+            // Checks the whole content before touching any slot, so rejected content leaves the
+            // entries from the previous populate in place. Then marks all 50 slots empty, so
+            // slots beyond the new content read as unused.
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (content.DeviceInfo == null)
+            {
+                throw new ArgumentException("Logger content holds no device entry list.", "content");
+            }
+            if (content.DeviceInfo.Length > logger_device_info.Length)
+            {
+                throw new ArgumentException(String.Format("Logger content holds {0} device entries, but at most {1} are supported.", content.DeviceInfo.Length, logger_device_info.Length), "content");
+            }
+            for (int i = 0; i < content.DeviceInfo.Length; i++)
+            {
+                if (content.DeviceInfo[i] == null)
+                {
+                    throw new ArgumentException(String.Format("Logger device entry {0} is missing.", i), "content");
+                }
+            }
+
             index = 0;
             while (index < device_type.Length)
             {
@@ -36,6 +68,12 @@
 
         public bool is_there_logger_for_type(byte type)
         {
+            // 0xFF marks empty slots and never names a logger; without this it would match
+            // whenever fewer than 50 entries are loaded.
+            if (type == 0xFF)
+            {
+                return false;
+            }
             index = 0;
             while (index < device_type.Length)
             {
@@ -53,6 +91,11 @@
             // Works in two passes. The first collects the RequiredFw of every entry for the type.
             // The second returns the entry whose RequiredFw equals the highest of those that is
             // not above fwVersion.
+            // 0xFF marks empty slots; scanning for it would reach slots that hold no current entry.
+            if (type == 0xFF)
+            {
+                throw new ArgumentException("Device type 0xFF marks empty logger slots and cannot be looked up.", "type");
+            }
             float? fwVersion_tmp = null;
             System.Collections.Generic.List<float?> fw_version_list = new System.Collections.Generic.List<float?>();
             
@@ -64,14 +107,16 @@
                     float? tmp = logger_device_info[i].RequiredFw;
                     // Option items are consulted when the entry has no RequiredFw of its own, or
                     // when the caller gave a specific option; both 0 and 255 mean no option. The
-                    // first item whose option parses to device_option replaces the entry.
+                    // first item whose option parses to device_option replaces the entry. An option
+                    // that is not a number from 0 to 255 stops the lookup with a FormatException
+                    // naming the option and the device type.
                     if (tmp == null || device_option != 255 && device_option != 0)
                     {
                         if (logger_device_info[i].LoggerDeviceInfoItem != null && logger_device_info[i].LoggerDeviceInfoItem.Length > 0)
                         {
                             foreach (LoggerDeviceInfoItem item in logger_device_info[i].LoggerDeviceInfoItem)
                             {
-                                if (Byte.Parse(item.DeviceOption) == device_option)
+                                if (parse_device_option(item, type) == device_option)
                                 {
                                     device_info = item.GetLoggerDeviceInfo(type);
                                     break;
@@ -122,7 +167,7 @@
                         {
                             foreach (LoggerDeviceInfoItem item in logger_device_info[i].LoggerDeviceInfoItem)
                             {
-                                if (Byte.Parse(item.DeviceOption) == device_option)
+                                if (parse_device_option(item, type) == device_option)
                                 {                                                                        
                                     find_device_option = true;
                                     device_info = item.GetLoggerDeviceInfo(type);
@@ -150,5 +195,17 @@
             return null;
         }
 
+        private static byte parse_device_option(LoggerDeviceInfoItem item, byte type)
+        {
+            // Byte.Parse alone reports neither the device type nor the offending text, which
+            // leaves a broken option in the logger content hard to find.
+            byte option;
+            if (!Byte.TryParse(item.DeviceOption, out option))
+            {
+                throw new FormatException(String.Format("Logger device option \"{0}\" for device type {1} is not a number from 0 to 255.", item.DeviceOption, type));
+            }
+            return option;
+        }
+
     }
 }
